The print preview dialog's toolbar code repeats itself in several places. Each page-turn button is built, wired to its click handler and inserted through its own copy of the same steps. The three hidden multi-page layout buttons each have their own identical branch. The back and forward handlers each do their own StartPage arithmetic, with different control flow. This makes the page-turning behaviour harder to read and easy to change in one place but not the other. The code should state each of these once, and the dialog should look and behave exactly as it does today.

The constructor builds the two page-turn buttons the same way each time. It calls CreatePrintsetButton with a resource string and a name, attaches a click handler on a separate line, and inserts the result into the ToolStrip at a fixed index. This happens twice, once for "pageUp" at index 9 and once for "pageDown" at index 10. Both times the local variable exists only to carry the button across three statements. The creation helper already fixes the rest of the button's set-up, so the one thing left outside it is the Click subscription. That is the awkward part.

I will give CreatePrintsetButton a third parameter, an EventHandler, and have it attach the handler before returning. Each button then comes from a single Insert call. The order of work per button stays the same: the button is created, the handler is attached, and then it is inserted. Because the two Insert calls stay as separate statements in the same order, "pageUp" is still inserted at 9 before "pageDown" goes in at 10. The existing comment about Insert needing nine items, and about the second insert landing right after the first, stays true and stays where it is. CreatePrintsetButton is private, so changing its signature affects nobody outside the class. Other parts of the program only construct the dialog with new PrintPreviewDlg() and keep a field of that type, and neither changes.

In the styling loop, the branches for "threepagesToolStripButton", "fourpagesToolStripButton" and "sixpagesToolStripButton" have identical bodies that set Visible to false. I will fold them into one else-if that tests all three names with ||. The explanatory comment moves into the merged branch. The branch keeps its position in the chain, after "twopagesToolStripButton" and before "pageUp", so every other name is checked exactly as before. Each name can match only one branch, so the merge does not alter which items are hidden. I am not folding the zoom split button's styling into the ToolStripButton block. That block also sets Width and Height, which the zoom branch never does, and merging them would change what the split button receives.

The two click handlers share the real logic, which is to add a step to StartPage and keep it from going negative, but they express it differently. pageUp_Click computes StartPage - 1, assigns 0 and returns early when the result is negative, and otherwise assigns the result. pageDown_Click computes StartPage + 1 and assigns it with no check at all. I will add a private TurnPage(int step) that computes StartPage + step, raises a negative result to 0 and assigns once. The handlers then call TurnPage(-1) and TurnPage(1). The event handler names stay the same, since they are the ones wired in the constructor.

Here are two concrete cases. With StartPage at 0, pageUp today computes -1, takes the early-return path and sets StartPage to 0. Through TurnPage(-1), the sum is -1, it is raised to 0 and 0 is assigned, which gives the same result. With StartPage at 3, pageDown today assigns 4. TurnPage(1) computes 4, which is not negative, and assigns 4, again the same.

The only behavioural difference is that pageDown now passes through the clamp. A non-negative StartPage plus one can never be negative, so that branch never fires for it. There is still no upper bound. Stepping past the last page does what it did before, which probably relies on the preview control limiting StartPage itself. The doc comment on pageUp_Click, which says the -1 is clamped back to 0 so the first page stays shown, remains accurate. I will keep it and describe the shared stepping on TurnPage.

The doc comment on CreatePrintsetButton needs a small correction. It says the method builds a text-only button with the given text and Name, and now it also wires the click handler. I will add that to the summary while keeping the remark that the Name is how the constructor's loop later finds the button to set its image.

A test, or a manual check, should pin down several things. After construction the toolbar should hold "pageUp" at index 9 and "pageDown" at index 10, each with its image and the ImageAndText style. The three, four and six page buttons should be hidden while the one and two page buttons stay visible. Clicking back from page 0 should stay on page 0, and clicking forward and then back from page 0 should return to page 0.

@@ -23,15 +23,10 @@
                 if (ctrl.GetType() == typeof(ToolStrip))
                 {
                     ToolStrip ts = ctrl as ToolStrip;
-                    ToolStripButton btnTurnAhead = CreatePrintsetButton(IxteRel.Properties.Resources.String29, "pageUp");
-                    btnTurnAhead.Click += pageUp_Click;
                     // Insert needs the strip to already hold at least nine items, or it throws;
                     // the second insert at index 10 then lands right after this one.
-                    ts.Items.Insert(9, btnTurnAhead);
-
-                    ToolStripButton btnTurnNext = CreatePrintsetButton(IxteRel.Properties.Resources.String30, "pageDown");
-                    btnTurnNext.Click += pageDown_Click;
-                    ts.Items.Insert(10, btnTurnNext);
+                    ts.Items.Insert(9, CreatePrintsetButton(IxteRel.Properties.Resources.String29, "pageUp", pageUp_Click));
+                    ts.Items.Insert(10, CreatePrintsetButton(IxteRel.Properties.Resources.String30, "pageDown", pageDown_Click));
                     // The new buttons are inserted before this loop, so the loop below also gives
                     // them their images and the ImageAndText style.
                     ts.Height = 40;
@@ -83,18 +78,12 @@
                         {
                             sti.Image = IxteRel.Properties.Resources.双面缩放;
                         }
-                        else if(sti.Name == "threepagesToolStripButton")
+                        else if(sti.Name == "threepagesToolStripButton"
+                            || sti.Name == "fourpagesToolStripButton"
+                            || sti.Name == "sixpagesToolStripButton")
                         {
                             // The three, four and six page layout buttons are hidden, leaving the
                             // one and two page layouts.
-                            sti.Visible = false;
-                        }
-                        else if (sti.Name == "fourpagesToolStripButton")
-                        {
-                            sti.Visible = false;
-                        }
-                        else if (sti.Name == "sixpagesToolStripButton")
-                        {
                             sti.Visible = false;
                         }
                         else if (sti.Name == "pageUp")
@@ -112,10 +101,10 @@
 
         }
         /// <summary>
-        /// Builds a text-only button with the given text and Name; the Name is how the
-        /// constructor's loop later finds it to set its image.
+        /// Builds a text-only button with the given text and Name and wires onClick to its
+        /// Click event; the Name is how the constructor's loop later finds it to set its image.
         /// </summary>
-        private ToolStripButton CreatePrintsetButton(string text, string name)
+        private ToolStripButton CreatePrintsetButton(string text, string name, EventHandler onClick)
         {
             ToolStripButton ck = new ToolStripButton();
             ck.DisplayStyle = ToolStripItemDisplayStyle.Text;
@@ -124,6 +113,7 @@
             ck.Margin = new Padding(1, 1, 0, 2);
             ck.Size = new Size(50, 50);
             ck.Text = text;
+            ck.Click += onClick;
             return ck;
         }
 
@@ -133,21 +123,25 @@
         /// </summary>
         private void pageUp_Click(Object sender, EventArgs e)
         {
-            int startPage = this.PrintPreviewControl.StartPage - 1;
-            if(startPage < 0)
-            {
-                this.PrintPreviewControl.StartPage = 0;
-                return;
-            }
-            this.PrintPreviewControl.StartPage = startPage;
+            TurnPage(-1);
         }
         /// <summary>
         /// Moves the preview forward one page by raising StartPage by one.
         /// </summary>
         private void pageDown_Click(Object sender, EventArgs e)
         {
-
-            int startPage = this.PrintPreviewControl.StartPage + 1;
+            TurnPage(1);
+        }
+        /// <summary>
+        /// Adds step to StartPage; a result below 0 is raised to 0.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            int startPage = this.PrintPreviewControl.StartPage + step;
+            if(startPage < 0)
+            {
+                startPage = 0;
+            }
             this.PrintPreviewControl.StartPage = startPage;
         }
         /// <summary>
